Scope upgrades encode a family and a tier in each value (family times ten plus tier), but nothing next to the enum reads that scheme back. Anyone who wants a member's family, its tier, or the next tier in the same family has to redo the arithmetic by hand. The obvious ways get it wrong: BotTank10 divides into the wrong family, and MagmaCoil05 is declared out of order. Provide family, tier and next-tier lookups beside the enum. They must handle both of those cases and answer sensibly for Undefined, None, NoFurtherUpgradeExists and undeclared values. Keep every existing value unchanged.

The enum gives each scope upgrade an integer made from its family value times ten plus its tier. It also has three non-tiered members: Undefined at -1, None at 0 and NoFurtherUpgradeExists at 1. The comments already warn about two traps. BotTank10 is 110, and plain division by ten turns that into 11 instead of family 10. MagmaCoil05 is declared last even though its value, 1405, sits between MagmaCoil04 and Pinch01. The file documents the scheme but offers no code that decodes it, so every consumer has to rebuild the arithmetic and step into those traps on its own.

The name NoFurtherUpgradeExists shows that "what comes after this upgrade" is a real question in the program. Nothing here answers it. A caller that walks declaration order, for example by taking the next element of a name list, would go from MagmaCoil04 to Pinch01 and skip MagmaCoil05. A caller that divides by ten would put BotTank10 in the wrong family. Both mistakes are quiet: they produce a valid-looking enum value, not an error.

The values must stay exactly as they are. The converter maps server upgrade ids onto these members, and the model exposes the result as ScopeUpgradeEnum through ScopeUpgradeConverter.GetScopeUpgradeEnum(UpgradeId), so renumbering anything would break that mapping. The decoding therefore has to fit the existing numbers. It should live next to the enum as a static class of extension methods, so callers can write upgrade.GetTier() without any change to the enum itself.

For the family I take one off before dividing by ten. With tiers running from 1 to 10, value minus one always lands in the range family times ten to family times ten plus nine. Integer division then returns the family every time. For BotTank10, (110 - 1) / 10 is 10 and the tier comes back as 110 - 100 = 10. The naive 110 / 10 would give 11. For BotTank01, (101 - 1) / 10 is 10 with tier 1. The four-digit families work the same way: BotLauncher01 at 1001 gives family 100, DamageEnhancer01 at 5001 gives 500, and MagmaCoil05 at 1405 gives family 140 tier 5. This avoids a per-family table and a special case for the single tier-10 member, and it keeps working if another family ever reaches tier 10.

The non-tiered members need care, because the formula gives nonsense for them. For NoFurtherUpgradeExists it would yield family 0 tier 1, and for Undefined it would yield a negative tier. So I add one predicate that says whether a member carries a family and a tier. Its value must be above NoFurtherUpgradeExists, and Enum.IsDefined must accept it. The IsDefined check also covers ids the converter might cast through without a declared member, such as (ScopeUpgradeEnum)9999. The family and tier lookups return 0 whenever that predicate is false. 0 is safe because no real family or tier is zero.

For the next tier I step by value, not by declaration order: add one to the value and check whether that is a declared tiered member. MagmaCoil04 at 1404 then steps to 1405, which is MagmaCoil05 even though it is declared last. MagmaCoil05 then tries 1406, which is not declared, and reports NoFurtherUpgradeExists instead of wandering to Pinch01 at 1501. That is the behaviour the name NoFurtherUpgradeExists promises.

A family at tier 10 needs a second guard. Its value plus one is family times ten plus eleven, which decodes as tier 1 of the next family up. Nothing is declared at 111 today, so BotTank10 would happen to come out right. But if a family eleven were ever added, BotTank10 would silently "upgrade" into it. I add a small constant for the highest tier, ten, and make any member at that tier report NoFurtherUpgradeExists without looking at value plus one. Below that tier, value plus one always keeps the same family, so I need no extra family comparison.

For a member without a tier, the next-tier lookup returns Undefined rather than NoFurtherUpgradeExists. "This upgrade is maxed out" and "this is not an upgrade at all" are different answers, and folding them together would let None look like a finished family.

I use Enum.IsDefined from System, so the file needs a using directive for System. I put it after the header comment and before the namespace, which keeps the comment at the top of the file.

Several comments have to follow the change. The header now says that the extension methods below the enum decode the scheme and step by value. The NoFurtherUpgradeExists summary gains the note that the next-tier lookup returns it for a family's top tier. The BotTank10 summary still correctly says plain division gives 11; I add that the decoding takes one off first and so keeps it in family 10. The BotLauncher01 and DamageEnhancer01 summaries give the subtraction-then-division result for a four-digit value, so the two examples match the code. The MagmaCoil05 summary lists the next-tier lookup alongside comparisons and Enum.GetValues as things decided by value, and says what that means for MagmaCoil04 and MagmaCoil05.

I keep this out of ScopeUpgradeConverter. The converter probably deals with server ids, and the tier arithmetic belongs to the enum's own encoding, so this file is the natural home. Extension methods also stay compatible: existing uses such as the switch case on ScopeUpgradeEnum.Amplifier01 and the model property compile and behave exactly as before, because I add no member and change no value.

Some other shapes are possible. A hand-written dictionary from each member to its successor would need updating whenever a tier is added, and it would recreate the declaration-order mistake the MagmaCoil05 comment warns about. Sorting Enum.GetValues and taking the neighbour fixes the ordering but still crosses family boundaries without the same decoding. The arithmetic plus IsDefined is shorter and stays correct for any future member that follows the documented scheme.

Edge cases are the three sentinels, casts of undeclared ints, the single tier-10 family, families that stop below five tiers, and the out-of-order member. Some families have no successor at all: BotRegenAccelerator1 at 201 decodes as family 20 tier 1, and stepping finds nothing at 202, so it reports NoFurtherUpgradeExists. EnergyTank05 at 305 likewise finds nothing at 306, and the lookup never reaches EnergyRegenAccelerator1 at 401.

A test should pin down BotTank10 giving family 10 and tier 10 and no next tier, and BotTank09 stepping to BotTank10. It should check MagmaCoil04 stepping to MagmaCoil05 and MagmaCoil05 reporting NoFurtherUpgradeExists, and DamageEnhancer06 giving family 500 tier 6. Undefined, None, NoFurtherUpgradeExists and (ScopeUpgradeEnum)9999 should give family 0, tier 0 and a next tier of Undefined. A sweep over Enum.GetValues should confirm that every tiered member's family times ten plus tier reproduces its value.

@@ -2,8 +2,11 @@
  * Identifies individual scope upgrades by integer, with Undefined at -1, None at 0 and
  * NoFurtherUpgradeExists at 1. Every other member's value is its ScopeUpgradeFamilyEnum value
  * times ten plus a tier number, written in hexadecimal. For example, BotTank01 is 0x65, which is
- * 101: family BotTank 10 times ten plus tier 1.
+ * 101: family BotTank 10 times ten plus tier 1. The extension methods below the enum decode a
+ * member into its family value and tier and step to the next tier by value.
  */
+using System;
+
 namespace Zennorio.Client.Enums
 {
     public enum ScopeUpgradeEnum
@@ -12,7 +15,8 @@
         None = 0,
         /// <summary>
         /// NoFurtherUpgradeExists sits at 1, below the lowest tiered value of 101, so it cannot
-        /// collide with any family-times-ten-plus-tier value.
+        /// collide with any family-times-ten-plus-tier value. The next-tier lookup returns it for
+        /// the top tier of a family.
         /// </summary>
         NoFurtherUpgradeExists = 1,
         BotTank01 = 0x65,
@@ -26,7 +30,8 @@
         BotTank09 = 0x6d,
         /// <summary>
         /// BotTank10 is 0x6E, which is 110, from 10 times ten plus tier 10. The tier reaches the
-        /// tens digit here, so dividing by ten gives 11 rather than the family value 10.
+        /// tens digit here, so dividing by ten gives 11 rather than the family value 10. The
+        /// family decoding takes one off before dividing, which keeps it in family 10 at tier 10.
         /// </summary>
         BotTank10 = 0x6e,
         BotRegenAccelerator1 = 0xc9,
@@ -38,7 +43,7 @@
         EnergyRegenAccelerator1 = 0x191,
         /// <summary>
         /// Family values of 100 and up give four-digit codes; BotLauncher01 is 0x3E9, which is
-        /// 1001, family 100 tier 1.
+        /// 1001, family 100 tier 1, since (1001 - 1) / 10 is 100.
         /// </summary>
         BotLauncher01 = 0x3e9,
         BotLauncher02 = 0x3ea,
@@ -95,7 +100,8 @@
         QuanticEcho03 = 0xce7,
         QuanticEcho04 = 0xce8,
         /// <summary>
-        /// DamageEnhancer01 is 0x1389, which is 5001, family 500 tier 1.
+        /// DamageEnhancer01 is 0x1389, which is 5001, family 500 tier 1, since (5001 - 1) / 10
+        /// is 500.
         /// </summary>
         DamageEnhancer01 = 0x1389,
         DamageEnhancer02 = 0x138a,
@@ -132,8 +138,75 @@
         /// <summary>
         /// MagmaCoil05 is 0x57D, which is 1405, family 140 tier 5. By value it lies between
         /// MagmaCoil04 and Pinch01 even though it is declared last, and values, not declaration
-        /// order, decide comparisons and Enum.GetValues order.
+        /// order, decide comparisons, Enum.GetValues order and the next-tier lookup: MagmaCoil04
+        /// steps to MagmaCoil05, and MagmaCoil05 reports NoFurtherUpgradeExists.
         /// </summary>
         MagmaCoil05 = 0x57d
     }
+
+    /// <summary>
+    /// Decodes the family-times-ten-plus-tier scheme of ScopeUpgradeEnum and walks the tiers of a
+    /// family by value rather than by declaration order.
+    /// </summary>
+    public static class ScopeUpgradeEnumExtensions
+    {
+        /// <summary>
+        /// The highest tier a family can hold before its value would run into the next family.
+        /// </summary>
+        public const int MaxTier = 10;
+
+        /// <summary>
+        /// True for declared members that carry a family and a tier; false for Undefined, None,
+        /// NoFurtherUpgradeExists and any value that is not a declared member.
+        /// </summary>
+        public static bool IsTiered(this ScopeUpgradeEnum upgrade)
+        {
+            return (int)upgrade > (int)ScopeUpgradeEnum.NoFurtherUpgradeExists
+                && Enum.IsDefined(typeof(ScopeUpgradeEnum), upgrade);
+        }
+
+        /// <summary>
+        /// Returns the ScopeUpgradeFamilyEnum value of a tiered member, or 0 for anything else.
+        /// One is taken off before dividing by ten so that a tier of 10, as in BotTank10 (110),
+        /// stays in its own family instead of reading as family 11.
+        /// </summary>
+        public static int GetFamilyValue(this ScopeUpgradeEnum upgrade)
+        {
+            if (!upgrade.IsTiered())
+            {
+                return 0;
+            }
+            return ((int)upgrade - 1) / 10;
+        }
+
+        /// <summary>
+        /// Returns the tier of a tiered member, from 1 to MaxTier, or 0 for anything else.
+        /// </summary>
+        public static int GetTier(this ScopeUpgradeEnum upgrade)
+        {
+            if (!upgrade.IsTiered())
+            {
+                return 0;
+            }
+            return (int)upgrade - upgrade.GetFamilyValue() * 10;
+        }
+
+        /// <summary>
+        /// Returns the member one tier above this one in the same family, NoFurtherUpgradeExists
+        /// when this is the top declared tier, or Undefined when this member has no tier.
+        /// </summary>
+        public static ScopeUpgradeEnum GetNextTier(this ScopeUpgradeEnum upgrade)
+        {
+            if (!upgrade.IsTiered())
+            {
+                return ScopeUpgradeEnum.Undefined;
+            }
+            if (upgrade.GetTier() >= MaxTier)
+            {
+                return ScopeUpgradeEnum.NoFurtherUpgradeExists;
+            }
+            var next = (ScopeUpgradeEnum)((int)upgrade + 1);
+            return next.IsTiered() ? next : ScopeUpgradeEnum.NoFurtherUpgradeExists;
+        }
+    }
 }
